The controls beside the flickering TAN graphic are not explained: the rotate and flash-rate buttons show only an icon, and the length slider has no caption. Users should see a short German hint when pointing at each one, and screen readers should announce the same wording.

The constructor attaches the track bar, the two buttons and the rate label to the form and then goes straight on to the stored settings. Nothing at that point gives the controls a description. The buttons are set up elsewhere in the constructor, probably with an image and no text, so a first-time user has to click to learn what they do. The only words near them are the rate that `_UpdateInterval` writes into the label: an interval of 50 gives "20 Hz". That tells the user the current value, but not that the button next to it changes it.

I prefer hints to captions. The controls sit in a narrow column beside the graphic, and visible text would probably force a wider window. One `ToolTip` serves all three controls, and a small `_SetHint` helper gives the same string to the tip and to `AccessibleName`, so the two wordings cannot drift apart. The rate label needs no hint, as it already shows a readable value. I also keep the possible rates out of the flash-rate text, because the label shows the current one and a list in the hint would have to be maintained alongside the click handler.

Two details matter. By default a `ToolTip` only shows while its window is active. `FinCredentialForm` creates this form and hands it the challenge, so the user is probably often typing in that other window while adjusting the graphic; `ShowAlways` covers that case. The `ToolTip` is also a component and not a child control, so the form does not dispose of it along with its controls. Hooking `Disposed` ties its lifetime to the form.

Today the rotate button gets no tip and no explicit accessible name from these lines; afterwards both read "Grafik drehen". For the flash-rate button both read "Blinkfrequenz wechseln", while an interval of 25 still shows "40 Hz" in the label. A test can build the form, find the three controls and check that each `AccessibleName` holds its expected text. Whether the tip appears over an inactive window is best checked by hand.

@@ -130,6 +130,16 @@
         m_aIntervalButton.Parent = this;
         m_aIntervalLabel.Parent  = this;
 
+        // The track bar and the icon buttons have no caption, so each gets a hint. ShowAlways
+        // makes the hints appear even while another window of the application is active.
+        ToolTip aToolTip = new ToolTip();
+        aToolTip.ShowAlways = true;
+        _SetHint(aToolTip, m_aTrackBar, "Länge der Grafik ändern");
+        _SetHint(aToolTip, m_aRotateButton, "Grafik drehen");
+        _SetHint(aToolTip, m_aIntervalButton, "Blinkfrequenz wechseln");
+        // The tool tip is not a child control, so it has to be disposed along with the form.
+        Disposed += (sender, e) => aToolTip.Dispose();
+
         int nStyle = 0;
         // Defaults used when the key or a value is missing: length 181 and 50 ms, that is 20 Hz.
         int nSize = 64 + 117;
@@ -300,4 +310,11 @@
         // Integer division: 25 ms shows 40 Hz, 50 ms 20 Hz, 100 ms 10 Hz.
         m_aIntervalLabel.Text = string.Format("{0} Hz", 1000 / nInterval);
     }
+
+    private static void _SetHint(ToolTip aToolTip, Control aControl, string sHint)
+    {
+        aToolTip.SetToolTip(aControl, sHint);
+        // Screen readers announce the same text that the tool tip shows.
+        aControl.AccessibleName = sHint;
+    }
 }
